Starting a direct payment is spread over three methods: the short-ticket and pass paths each live in their own helper, and each helper saves the ticket itself. This makes the save that comes before the "payment started" event hard to follow, and both copies have to stay in step. The wording "билета"/"проездного" used in error logs is also written twice. The start flow should read in one place with a single save before the event, and that wording should come from one spot. Log texts, events, saved data and error handling must not change.

The start of a payment has three parts today. StartDirectPay chooses a branch by ticket kind: IsShort calls StartDirectPayTicketOnServer, IsPassForBuying calls StartDirectBuyPassOnServer, and any other ticket throws InvalidOperationException. Each helper builds a request through TicketsSenderServerWorkerMapper, calls the server, copies the answer into the ticket with UpdateTicketFromResponse and then calls _rep.Tickets.Update(ticket). Only after that does StartDirectPay write its debug line and publish TicketDirectPaymentStarted. The two helpers differ only in which request mapper and which server method they use. Their last two lines are identical. A comment is needed just to explain that the save happens before the event, because the save sits in another method.

There is a second, smaller copy. Both ResponseErrorException handlers, in StartDirectPay and in TryCancelTicket, compute ticket.IsShort ? "билета" : "проездного" into a local ticketDescription. That local exists only to feed a log message.

I want to move both server calls into the branches of StartDirectPay as small blocks. Each block builds its request, awaits the server and copies the response into the ticket. After the if/else there is one _rep.Tickets.Update(ticket), directly followed by the log line and the event. The two helpers are then gone. They are private, so no other code can depend on them. The only outside entry point is Invoke, and the constructor that BackgroundTaskManager calls with _rep, _events and _server stays as it is.

Another option is to keep the helpers and only move the save out of them. That would leave two methods that each hold three lines, and the reader would still have to jump away to see which server call goes with which kind. I also considered one generic helper, but the two server methods return different response types and UpdateTicketFromResponse is probably overloaded on them. Joining them would need a delegate or a generic method of its own, neither of which the file defines anywhere. Inline blocks are simpler. Each block can use its own local names request and response, because sibling block scopes in C# may reuse names.

For the description I add a small private static method that returns "билета" for a short ticket and "проездного" otherwise, and both log calls interpolate it directly. The condition is the same IsShort test, so the log text is the same in every case.

Behaviour has to stay exactly as it is, so I check the orderings. For a short ticket today: server call, copy, save, debug line, event. After the change it is the same sequence, with the save now right after the if/else. For a ticket that is neither short nor a pass for buying, the exception is thrown before any save, both now and after. If the server throws ResponseErrorException, the copy and the save are skipped in both versions and the catch cancels the ticket locally, with logout set for codes 100 and 1000. The save stays inside the try in both versions, so any exception it raises takes the same path as before.

A concrete case: a pass ticket whose start request fails with ErrorCode 1000. Before and after, the log reads "Ошибка отправки на прямую оплату проездного …", and CancelTicketLocally is called with the server's description and logout true. A short ticket that the server accepts is saved once, logged as sent to direct payment, and TicketDirectPaymentStarted is published with its Id. That is one Update call in both versions. A failed server cancel in TryCancelTicket still logs "Ошибка отмены билета на сервере …" for a short ticket, sets the state back to Unsent and saves.

Tests should check that a successful start, for each kind, calls Tickets.Update exactly once before the event is published. A start with an unsupported kind should throw without saving. A ResponseErrorException from either start method should cancel the ticket and save nothing. Log texts could be compared for both kinds in both handlers. The old comment about the mapper's fields being saved before Invoke reports the start goes away with the helper. I replace it with a short comment at the single save, so no comment describes code that no longer exists.

@@ -61,43 +61,35 @@
             try
             {
                 if (ticket.IsShort)
-                    await StartDirectPayTicketOnServer(ticket, tariffsFileVer, cancel);
+                {
+                    var request = TicketsSenderServerWorkerMapper.NewDirectPaymentRequest(ticket, tariffsFileVer, DateTimeOffset.Now);
+                    var response = await _server.StartDirectPayment(request, cancel);
+                    TicketsSenderServerWorkerMapper.UpdateTicketFromResponse(ticket, response);
+                }
                 else if (ticket.IsPassForBuying)
-                    await StartDirectBuyPassOnServer(ticket, tariffsFileVer, cancel);
+                {
+                    var request = TicketsSenderServerWorkerMapper.NewDirectPaymentLongTicketRequest(ticket, tariffsFileVer, DateTimeOffset.Now);
+                    var response = await _server.StartDirectPaymentLongTicket(request, cancel);
+                    TicketsSenderServerWorkerMapper.UpdateTicketFromResponse(ticket, response);
+                }
                 else
                     throw new InvalidOperationException($"Неподдерживаемый вид билета: {ticket}");
 
+                // Both kinds copy the server's answer into the ticket; it is saved once here, before
+                // the payment is reported as started.
+                await _rep.Tickets.Update(ticket);
                 Log.Debug($"{ticket.GetKind()} отправлен на прямую оплату: {ticket.ForLog()}");
                 _events.Publish(new TicketDirectPaymentStarted(ticket.Id));
             }
             catch (ResponseErrorException e)
             {
-                var ticketDescription = ticket.IsShort ? "билета" : "проездного";
-                Log.Error(e, $"Ошибка отправки на прямую оплату {ticketDescription} {ticket.ForLog()}");
+                Log.Error(e, $"Ошибка отправки на прямую оплату {DescribeForMessage(ticket)} {ticket.ForLog()}");
 
                 // Codes 100 and 1000 also mark the cancellation as requiring a logout; any other
                 // code only cancels the ticket with the server's error description.
                 var logout = e.ErrorCode == 100 || e.ErrorCode == 1000;
                 await CancelTicketLocally(ticket, e.ErrorDescription, logout);
             }
-        }
-
-        private async Task StartDirectPayTicketOnServer(Ticket ticket, int tariffsFileVer, CancellationToken cancel)
-        {
-            var request = TicketsSenderServerWorkerMapper.NewDirectPaymentRequest(ticket, tariffsFileVer, DateTimeOffset.Now);
-            var response = await _server.StartDirectPayment(request, cancel);
-            // The mapper's fields are copied into the ticket, and the ticket is then saved before
-            // Invoke reports the payment as started.
-            TicketsSenderServerWorkerMapper.UpdateTicketFromResponse(ticket, response);
-            await _rep.Tickets.Update(ticket);
-        }
-
-        private async Task StartDirectBuyPassOnServer(Ticket ticket, int tariffsFileVer, CancellationToken cancel)
-        {
-            var request = TicketsSenderServerWorkerMapper.NewDirectPaymentLongTicketRequest(ticket, tariffsFileVer, DateTimeOffset.Now);
-            var response = await _server.StartDirectPaymentLongTicket(request, cancel);
-            TicketsSenderServerWorkerMapper.UpdateTicketFromResponse(ticket, response);
-            await _rep.Tickets.Update(ticket);
         }
 
         private async Task UpdateDirectPayStatus(Ticket ticket, int tariffsFileVer, CancellationToken cancel)
@@ -137,8 +129,7 @@
             }
             catch (ResponseErrorException e)
             {
-                var ticketDescription = ticket.IsShort ? "билета" : "проездного";
-                Log.Error(e, $"Ошибка отмены {ticketDescription} на сервере: статус измененён на Unsent | {ticket.ForLog()}");
+                Log.Error(e, $"Ошибка отмены {DescribeForMessage(ticket)} на сервере: статус измененён на Unsent | {ticket.ForLog()}");
 
                 // Moving the ticket back to Unsent makes the next Invoke pay it again, or poll its
                 // status if it already has a payment id.
@@ -154,5 +145,10 @@
             Log.Debug($"{ticket.GetKind()} отменён локально: {ticket.ForLog()} | {reason}");
             _events.Publish(new TicketCancelledEvent(ticket, reason, logout));
         }
+
+        private static string DescribeForMessage(Ticket ticket)
+        {
+            return ticket.IsShort ? "билета" : "проездного";
+        }
     }
 }
